The scanner tests check the signature only for a code the camera sees and the server accepts. When the built-in test code is sent, the test looks at the code alone, so a wrong session or a bad sign would pass unnoticed. No case covers a camera code that the server refuses. Every scanner request these tests wait for should be held to the same signature check, and a refused camera code should be covered through to the Lobby.

The case with the camera code REWARD-42 waits for the request, pulls the time out of it and compares the sign with an MD5 over the code, the session s-1001, that time and the shared key. The built-in code gets much less: the test waits for a request starting with the right qrEncoded text and throws the returned line away. It then goes straight on to the error popup, whose text comes from the reply the test itself sets up.

So the two ways of sending a code are each tested with only one outcome, and the signature with only one of the two. If the button path sent an empty time, or signed with a different session, the refusal would most likely still appear and the test would stay green. On the camera side, a refusal wrongly titled Success would go unnoticed, because the only camera case expects Reward claimed.

I want the signature rule written once and applied to each request. Copying the two lines into the other cases would work, but the formula would then stand in three places and could drift. The check takes the request alone and reads the code from it. The built-in case matches only the beginning of qrEncoded, with nothing after it, so I cannot be sure that the text in the test is the whole code. Signing over what was actually sent avoids that assumption.

For the camera case nothing gets weaker. The wait there already demands qrEncoded=REWARD-42 followed by a space and the session, so the code read back is REWARD-42. Given time=1700000000, both the present lines and the new check expect the MD5 of REWARD-42, s-1001, 1700000000 and the key. For the button, a request with the right code but sessUser=s-9 passes that wait today; afterwards it fails on the session.

A missing time deserves care. Today a failed match yields an empty string, and the sign is compared against a hash made without a time, so a request that left the time out and signed accordingly would pass. The shared check first requires both the code and a numeric time to be present, and puts the request in the failure message. It relies on the request line showing values as they were signed; that holds for REWARD-42, and it probably holds for the built-in code, which is worth confirming on the first run.

The new case lets the camera see REWARD-43 and has the server answer code 101 with the status Code expired. It should pin down four things: the code goes out signed, the status is the popup's message, the notice says Error, and the popup's button leads back to the Lobby. I keep 101 because the built-in case already uses it for a refusal, and I vary the status so the message has to come from this reply. The existing cases keep their steps, including leaving the scanner with Escape.

@@ -19,8 +19,7 @@
             run.Send("tap LobbySystem.BtnPopPromoQR");
 
             string request = run.WaitForServer("POST qrlogin.php qrEncoded=REWARD-42 sessUser=s-1001 ");
-            string time = Regex.Match(request, "time=(\\d+)").Groups[1].Value;
-            Assert.Contains(" sign=" + NetworkUtility.Md5Sum("REWARD-42" + "s-1001" + time + StaticData.MD5KeySecret) + " ", request);
+            AssertSigned(request);
             string answer = run.WaitForScreen("PokerGlobalSingleButton/txtMessage: Reward claimed");
             Assert.Contains("PokerGlobalSingleButton/txtNotice: Success", answer);
             run.Send("tap PokerGlobalSingleButton.BtnSingle");
@@ -38,7 +37,7 @@
             run.WaitForScene("QR Scene");
 
             run.Send("tap BarcodeControllerSystem.SendQRCodeBtnTest");
-            run.WaitForServer("POST qrlogin.php qrEncoded=TW96aWxsYS81LjAg");
+            AssertSigned(run.WaitForServer("POST qrlogin.php qrEncoded=TW96aWxsYS81LjAg"));
             Assert.Contains("PokerGlobalSingleButton/txtNotice: Error", run.WaitForScreen("PokerGlobalSingleButton/txtMessage: Code already used"));
             run.Send("tap PokerGlobalSingleButton.BtnSingle");
             run.WaitForScene("Lobby");
@@ -48,5 +47,31 @@
             run.Send("key escape");
             run.WaitForScene("Lobby");
         }
+
+        /// <summary>A code the camera sees can be refused too: it goes signed, the refusal is shown as an error, then the Lobby.</summary>
+        [Fact]
+        public void ShowsARefusalOfTheSeenCodeAsAnError()
+        {
+            using GameRun run = new GameRun();
+            run.PlayerEnvironment["GAME_CAMERA_TEXT"] = "REWARD-43";
+            run.Reply("qrlogin.php", json => "{\"code\": 101, \"status\": \"Code expired\"}");
+            run.StartInLobby();
+            run.Send("tap LobbySystem.BtnPopPromoQR");
+
+            AssertSigned(run.WaitForServer("POST qrlogin.php qrEncoded=REWARD-43 "));
+            Assert.Contains("PokerGlobalSingleButton/txtNotice: Error", run.WaitForScreen("PokerGlobalSingleButton/txtMessage: Code expired"));
+            run.Send("tap PokerGlobalSingleButton.BtnSingle");
+            run.WaitForScene("Lobby");
+        }
+
+        /// <summary>The request names the session, and its sign covers the code it sends, that session and its own time.</summary>
+        private static void AssertSigned(string request)
+        {
+            Match code = Regex.Match(request, " qrEncoded=(\\S+) ");
+            Match time = Regex.Match(request, "time=(\\d+)");
+            Assert.True(code.Success && time.Success, "No code or time in: " + request);
+            Assert.Contains(" sessUser=s-1001 ", request);
+            Assert.Contains(" sign=" + NetworkUtility.Md5Sum(code.Groups[1].Value + "s-1001" + time.Groups[1].Value + StaticData.MD5KeySecret) + " ", request);
+        }
     }
 }
